A button with continuous press turned on sends a PRESS command on every frame it is held. How fast a value steps or a list scrolls therefore depends on the frame rate. The first touch also runs straight into repeats, so a quick tap can fire several times. The repeat keeps going when the control is inactive, when the app loses focus, or after the button is disabled mid-hold.

Held buttons should behave like a normal key repeat:
- one PRESS right away,
- a short pause,
- then repeats at a steady real-time rate that callers can tune, optionally speeding up down to a floor.

Today the repeat logic is a single check in Update. After base.Update() it tests isCaptured and m_bContinuasPress, and when both hold it calls OnCommand with E_COMMAND_TYPE.PRESS. The only control anyone has is SetContinuasPress(bool), which flips the flag. The file's own comment admits the consequence: a held button repeats PRESS at the frame rate.

That is the root of the problem. At 60 frames a second, a one-second hold sends about 60 PRESS commands. At 30 it sends about 30. On a device that hitches, the count is anything at all. There is also no gap between the first PRESS and the repeats. A player who means to tap once and holds for a tenth of a second gets around six commands at 60 fps instead of one. Any screen that uses continuous press for stepping a number or scrolling will feel different on every device.

Two more gaps sit in the same check. It never looks at m_bCtrlActive, even though OnPressMessage and OnCommandMessage both refuse to act when the control is inactive. A captured button on an inactive control therefore keeps firing PRESS. The check also has no notion of an interrupted hold. OnApplicationFocus only restores the sprite on focus loss, and SetEnable only toggles the UIButtonMessage components and the sprite. If isCaptured stays true through either of those, the repeat carries on.

What I want is conventional key-repeat behaviour:
- The first captured frame sends PRESS immediately, as it does now, so a single tap still produces exactly one command.
- After that the button waits a configurable delay.
- It then repeats at a configurable interval.
- Optionally each repeat shortens the interval by a rate, down to a minimum interval, so long holds speed up.

The one-argument SetContinuasPress keeps its signature, so existing callers compile unchanged. It now means "on, with the default delay and interval": 0.4 seconds and 0.1 seconds, exposed as public constants. Two wider overloads take delay and interval, or delay, interval, minimum interval and acceleration rate. The short ones forward to the full one with a minimum equal to the interval and a rate of 1.0, which means no acceleration.

This default deliberately changes what existing one-argument callers get. It is the whole point of the task: a frame-rate repeat is never what such a caller wants. Anyone who truly needs the old every-frame flood can still ask for it. Delay 0 and interval 0 through the wider overload gives one PRESS per captured frame, because the scheduler never fires more than once per frame.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. UI often stays usable while the game sets timeScale to zero for a pause menu. A repeat driven by scaled time would freeze there. Real time also keeps me on an API that exists in every Unity version this NGUI-era code is likely to run on.

The scheduler stores the time of the next repeat. When the current real time reaches it, the button fires once and schedules the next repeat from the current time, not from the missed deadline. I considered adding the interval to the missed deadline and looping to catch up. That keeps the long-run rate exact, but after a hitch it bursts several PRESS commands in one frame, and with a zero interval it would never leave the loop. Scheduling from now costs at most one frame of drift per repeat. In exchange it guarantees one command per frame at most and cannot spin. For a UI repeat that is the better trade.

Acceleration runs after each repeat is scheduled. It multiplies the current interval by the rate and clamps it at the minimum, so the first repeat always uses the configured interval. The setter sanitises its inputs:
- Delay and interval are clamped to zero or more.
- The minimum is clamped between zero and the interval.
- The rate is clamped to the range 0 to 1, so a stray value above 1 cannot make repeats slow down without limit.

The setter does not restart a hold in progress when it only changes timing. It ends the run when continuous press is switched off.

Interrupted holds need a suspended state, not just a reset. If I only cleared the run on focus loss while isCaptured stayed true, the very next Update would see a fresh hold and fire an immediate PRESS. That is the opposite of what losing focus should do. So focus loss and SetEnable(false) both suspend the repeat. While suspended, Update does nothing, and the suspension lifts only once isCaptured goes false. A new hold then starts cleanly.

The stop on focus loss comes before the existing left-click and m_bCtrlActive early returns. The sprite restore keeps its old conditions, but the repeat ends regardless. OnReleaseMessage likewise ends the run before its m_bCtrlActive check, because letting go should always end a repeat. SetSelected goes through SetEnable(false, false) when selecting a button that has both ATLAS2 and SPRITE2 set, so selecting such a held button also suspends its repeat, which seems right.

Inside Update the order of checks matters. When the button is not captured, the suspension is cleared and the run is reset. When it is captured but continuous press is off, the control is inactive, or the repeat is suspended, the run is reset and nothing fires. Adding m_bCtrlActive here brings the repeat in line with press and command handling. That change is intentional and stated in the task.

Handlers sometimes need to tell the first PRESS of a hold from a repeat, for example to play a sound only once. So I keep a count of PRESS commands sent in the current run, readable from a getter. The count is incremented before OnCommand runs, so inside the handler the first command sees 1 and repeats see 2 and above. It resets to zero whenever the run stops.

A concrete case with the defaults: the user holds for one second at 60 fps.
- Under the present lines this sends roughly 60 PRESS commands.
- Under the new lines it sends one at the first captured frame and one at about 0.4 seconds. After that one lands roughly every 0.1 seconds, up to one frame late each time. That gives about eight commands in total.

A second case: delay 0.3, interval 0.2, minimum 0.05, rate 0.5. After the immediate PRESS and the first repeat at 0.3 seconds, the gaps run about 0.2, 0.1, then 0.05 from there on.

A quick tap released after 0.1 seconds gives exactly one PRESS under the new code. Today it gives about six at 60 fps.

Tests should pin down four things:
- Exactly one PRESS on the first captured frame, and none before the delay elapses.
- Intervals that do not depend on how many frames pass, and never more than one PRESS in a frame even after a long stall.
- No PRESS while m_bCtrlActive is false.
- After focus loss or SetEnable(false) mid-hold, no further PRESS until the pointer is released and pressed again.

Renamed or removed members would break subclasses such as WndCircleBtn and WndLblBtn, and the Update chain that GVWndChartBtn relies on through base.Update(). So Update stays as it is, with the new logic in its own method, and all existing public members keep their names. The file header comment describes the frame-rate behaviour and has to be rewritten. So does the comment in OnApplicationFocus, which now also ends the repeat.

@@ -3,7 +3,9 @@
  * SPRITE) and secondary (ATLAS2, SPRITE2) images, pulse its scale, then pass on to WndBase. The
  * secondary look is applied only when both ATLAS2 and SPRITE2 are set. Press and command need a
  * left click and an active control, while hover needs only the active control. With continuous
- * press on, Update sends a PRESS command every frame while the button is captured.
+ * press on, a captured button with an active control sends PRESS at once, then again after a
+ * delay and at a steady interval measured in real time, which may shorten with each repeat down
+ * to a floor. Release, disabling or losing focus ends the run until the pointer lets go.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
 {
 	protected bool m_bContinuasPress;
 
+	// Default auto-repeat timing for a held button, in real seconds.
+	public const float DEFAULT_CONTINUAS_DELAY = 0.4f;
+	public const float DEFAULT_CONTINUAS_INTERVAL = 0.1f;
+
+	protected float m_fContinuasDelay = DEFAULT_CONTINUAS_DELAY;
+	protected float m_fContinuasInterval = DEFAULT_CONTINUAS_INTERVAL;
+	protected float m_fContinuasMinInterval = DEFAULT_CONTINUAS_INTERVAL;
+	protected float m_fContinuasAccel = 1.0f;
+
+	// State of the current hold.
+	protected bool m_bContinuasHolding;
+	protected bool m_bContinuasSuspended;
+	protected float m_fContinuasNextTime;
+	protected float m_fContinuasCurInterval;
+	protected int m_nContinuasCount;
+
 	public void Start()
 	{}
 
@@ -19,11 +37,56 @@
 	{
         base.Update();
 
-        // Runs once per frame, so a held button repeats PRESS at the frame rate.
-        if(isCaptured && m_bContinuasPress)
-        {
-            OnCommand(m_nID, (int)E_COMMAND_TYPE.PRESS, m_objParam);
-        }
+        UpdateContinuasPress();
+	}
+
+
+	protected void UpdateContinuasPress()
+	{
+		if(!isCaptured)
+		{
+			// A suspended repeat may start again only after the pointer lets go.
+			m_bContinuasSuspended = false;
+			StopContinuasPress();
+			return;
+		}
+
+		if(!m_bContinuasPress || !m_bCtrlActive || m_bContinuasSuspended)
+		{
+			StopContinuasPress();
+			return;
+		}
+
+		// Real time keeps the repeat running while timeScale is zero.
+		float fNow = Time.realtimeSinceStartup;
+
+		// The first captured frame sends PRESS at once, then waits for the delay.
+		if(!m_bContinuasHolding)
+		{
+			m_bContinuasHolding = true;
+			m_nContinuasCount = 0;
+			m_fContinuasCurInterval = m_fContinuasInterval;
+			m_fContinuasNextTime = fNow + m_fContinuasDelay;
+			FireContinuasPress();
+			return;
+		}
+
+		if(fNow < m_fContinuasNextTime) { return; }
+
+		FireContinuasPress();
+
+		// Scheduling from now rather than from the missed time sends at most one PRESS per frame.
+		m_fContinuasNextTime = fNow + m_fContinuasCurInterval;
+
+		// Each repeat shortens the interval by the acceleration rate until it reaches the minimum.
+		m_fContinuasCurInterval = Mathf.Max(m_fContinuasMinInterval, m_fContinuasCurInterval * m_fContinuasAccel);
+	}
+
+
+	protected void FireContinuasPress()
+	{
+		m_nContinuasCount++;
+		OnCommand(m_nID, (int)E_COMMAND_TYPE.PRESS, m_objParam);
 	}
 
 
@@ -78,6 +141,9 @@
 	
 	public override void OnReleaseMessage()
 	{
+		// Letting go always ends an auto-repeat run, even on an inactive control.
+		StopContinuasPress();
+
 		if( !m_bCtrlActive ) { return; }
 		
 		if(m_infoInit.ATLAS2 != null && m_infoInit.SPRITE2 != null)
@@ -101,13 +167,63 @@
 
 	public void SetContinuasPress(bool bEnable)
 	{
+		SetContinuasPress(bEnable, DEFAULT_CONTINUAS_DELAY, DEFAULT_CONTINUAS_INTERVAL);
+	}
+
+
+	public void SetContinuasPress(bool bEnable, float fDelay, float fInterval)
+	{
+		SetContinuasPress(bEnable, fDelay, fInterval, fInterval, 1.0f);
+	}
+
+
+	// fAccel multiplies the interval after each repeat (1 keeps it steady), never below fMinInterval.
+	// A zero delay and interval repeat PRESS on every captured frame.
+	public void SetContinuasPress(bool bEnable, float fDelay, float fInterval, float fMinInterval, float fAccel)
+	{
 		m_bContinuasPress = bEnable;
+		m_fContinuasDelay = Mathf.Max(0f, fDelay);
+		m_fContinuasInterval = Mathf.Max(0f, fInterval);
+		m_fContinuasMinInterval = Mathf.Clamp(fMinInterval, 0f, m_fContinuasInterval);
+		m_fContinuasAccel = Mathf.Clamp(fAccel, 0f, 1f);
+
+		if(!bEnable)
+		{
+			StopContinuasPress();
+		}
+	}
+
+
+	// Number of PRESS commands sent in the current hold; 1 for the first, higher for repeats.
+	public int GetContinuasPressCount()
+	{
+		return m_nContinuasCount;
+	}
+
+
+	protected void StopContinuasPress()
+	{
+		m_bContinuasHolding = false;
+		m_nContinuasCount = 0;
+	}
+
+
+	// Ends the current run and keeps it from restarting until the pointer lets go.
+	protected void SuspendContinuasPress()
+	{
+		StopContinuasPress();
+		m_bContinuasSuspended = true;
 	}
 
 
 	public override void SetEnable(bool bEnable, bool bChangeColor = true)
 	{
 		base.SetEnable(bEnable, bChangeColor);
+
+		if(!bEnable)
+		{
+			SuspendContinuasPress();
+		}
 
 		// Every UIButtonMessage on this object is switched on or off along with the window.
 		UIButtonMessage[] arMessage = GetComponents<UIButtonMessage>();
@@ -191,10 +307,12 @@
 	
 	void OnApplicationFocus(bool _focus)
 	{
-		// On losing focus the primary sprite is restored, under the same left-click and active
-		// checks as a press.
+		// On losing focus any auto-repeat run ends until the pointer lets go, and the primary
+		// sprite is restored under the same left-click and active checks as a press.
 		if(!_focus)
 		{
+			SuspendContinuasPress();
+
 			if( !IsClickLeft() ) { return; }
 			
 			if( !m_bCtrlActive ) { return; }
